The first pass prints the button labels by taking the Text on each button's second child, and only for buttons with at least two children. The Label helper reads the child named "label" instead. The listing should read that same named label, so it no longer depends on child order or child count.

Two parts of the script read button labels, and they do it differently. The "labels:" line keeps only container children whose `childCount > 1`, then reads `GetChild(1).GetComponent<Text>().text`. `Label`, used for the store label and for every name in the Chinese pass, reads `Container(panel).Find(name + "/label")`. Only the second one follows the hierarchy by name.

Reading by position breaks in three ways. Take a button whose children are ordered icon, purchased, label. `GetChild(1)` is the purchased badge, which is probably an Image with no Text, so `GetComponent<Text>()` returns null and the whole listing throws before anything prints. If the second child does carry a Text, the listing shows the wrong string and does not fail. A button whose only child is its label fails the `childCount > 1` test and is silently missing from the listing. With the new reading, the first button lists as its label's text, and the one-child button is listed as well.

I will put the listing in a small helper next to `Label`. It keeps every container child that has a direct child named "label" and prints name="text" from that child's Text. I read from `t.Find("label")` on the child itself rather than calling `Label(panel, t.name)`. Going through the container by name would take the first sibling when two buttons share a name, so two such buttons would both show the first one's text. The separator and the name="text" format stay the same, so the line still looks like the rest of the output. The comment above the call describes the old positional rule and has to be rewritten.

There are some edge cases. A child with no "label" child, such as a close button that is only an icon, is now left out by the filter, where before it was included whenever it had two children. A "label" child that has no Text still throws, just as `Label` does, and I think that is the right failure for a broken panel. The check worth pinning down is that the labels printed in the listing match what `Label` returns for the same names, for example `store`.

@@ -28,10 +28,9 @@
 
             // Opened as a store panel with no purchase: isStore is true and isPurchased is false.
             var panel = Open(true, false);
-            // Only container children with at least two children are listed, and the Text on the
-            // second child is taken as the label.
-            Console.WriteLine("labels: " + string.Join(", ", Container(panel).Cast<Transform>()
-                .Where(t => t.childCount > 1).Select(t => t.name + "=\"" + t.GetChild(1).GetComponent<Text>().text + "\"")));
+            // Every container child with a "label" child is listed, with that label's Text, the
+            // same child the Label helper reads.
+            Console.WriteLine("labels: " + Labels(panel));
             Console.WriteLine("store label \"" + Label(panel, "store") + "\", purchased badge shown: " + Container(panel).Find("store/purchased").gameObject.activeSelf);
             Console.WriteLine(Sprites(panel));
             Tap(panel, "home");
@@ -125,6 +124,15 @@
         /// </summary>
         private static Transform Container(Component panel) { return panel.transform.Find("container"); }
         private static string Label(Component panel, string name) { return Container(panel).Find(name + "/label").GetComponent<Text>().text; }
+        /// <summary>
+        /// Lists every container child that has a child named "label", as name="text", so the
+        /// listing does not depend on the order or number of a button's children.
+        /// </summary>
+        private static string Labels(Component panel)
+        {
+            return string.Join(", ", Container(panel).Cast<Transform>()
+                .Where(t => t.Find("label") != null).Select(t => t.name + "=\"" + t.Find("label").GetComponent<Text>().text + "\""));
+        }
         private static string Icon(Component panel) { return SpriteName(panel, "music/icon"); }
         /// <summary>
         /// Gives "none" when the Image has no sprite or its sprite has been destroyed.
